The data source parts popup shows rows that carry no information. A part without an owner name still gets an owner row with nothing to print, a part without a description gets an empty bullet, and the same description can repeat under one owner. An owner can also appear twice when some of its parts have a null source name and others an empty one.

Only rows with text should appear. Parts lacking a source or owner name should be listed one level higher, ahead of the named rows there, and repeated descriptions should show once per owner. A blank linked owner name should not hide a usable stored one.

InitParts builds a three-level tree: source names, owners under each source, descriptions under each owner. Only the first level copes with missing text. When the source name is null or whitespace, no source row is made and the owner rows go straight into the container. The owner level has no such check: every distinct result of GetOwnerName goes to InitOwner, including null and the empty string. The description level passes every info.Description on as it is. So the popup spends rows on nothing, and the reader has to guess what a bullet under an empty heading belongs to.

There is a second cause, less obvious. The levels are compared with string.Equals and Distinct on raw values, so null, an empty string and a run of spaces are three different names. For sources this matters even though none of them gets a row: the owner loop runs once per raw value, so an owner whose parts are split between a null and an empty source name gets two rows in the same container.

Take four parts of source "A": owner "Ann" with "Prices", no owner with "Volumes", "Ann" with "Prices" again, and an empty owner name with a description of spaces. Today that gives one source row, three owner rows (Ann, null, empty) and four descriptions, eight rows in all. I want four: "A", then "Volumes" directly under it, then "Ann", then "Prices" once. For a second input, a null source with Ann and "X" plus an empty source with Ann and "Y", today's result is two Ann rows with one description each. The wanted result is one Ann row holding both.

The smallest fix would be an IsNullOrWhitespace check around InitOwner, mirroring the one for sources. It drops the empty heading but leaves the split groups, because the loops would still walk raw values. I would then have to normalize the name in the Distinct and again in each Where that has to match it, and those filters already repeat the same comparisons against the whole array for every source and every owner. I prefer to normalize in one place and let grouping carry the parts along.

So I add GroupByName, which takes the parts and a name selector, maps blank names to null and groups on the result. LINQ to Objects accepts null as a group key, so null becomes the single mark for "no name" and the calling code only has to ask whether Key is null. Both upper levels use it, the second one on the parts of the current source only. The default string comparison in GroupBy is ordinal, like string.Equals, so names that differ in case or in surrounding spaces stay apart as they do now.

Order needs some thought. A description without an owner becomes a sibling of the owner rows, and if it came after Ann's row it could easily be read as one of Ann's. The same goes for an owner without a source that follows a named source. I therefore sort each level so that the unnamed group comes first, using OrderBy on whether the key is non-null. False sorts before true and OrderBy is stable, so named groups keep the order in which they first appear. The only reordering is that unnamed content moves to the front of its level.

With grouping in place the array copy has no purpose left. GroupBy reads the input once, and the sort has to collect all groups before it hands out the first, so the input is fully read before the loop body runs for the first time. A null argument still ends in an ArgumentNullException, since both ToArray and GroupBy reject it. The popup is filled from a click with model.DataSource.UniqueDataSetInfos, and that call compiles and behaves as before apart from the rows it yields.

GetOwnerName needs attention too. Its null-coalescing operator falls back to OwnerName only when the linked owner or its name is null. A linked owner with an empty name therefore wins over a perfectly good stored name. Today that only produces an empty heading, but once blank owners lose their row it would push the part up a level even though an owner is known. I make the fallback apply to any blank linked name, so a part counts as ownerless only if both names are blank.

For descriptions I filter out the blank ones and then take the distinct ones within the owner group. The scope is deliberate: the same description under two owners, or under two sources, says something different each time and must stay in both places. An owner whose descriptions are all blank keeps its row, because the name still tells the reader who stands behind the source. A part with no source, owner or description text leaves no row at all.

One thing still has to be checked in the running program: a description row can now sit directly under a source row or in the container. Probably its indentation comes from the row it is nested in, which would make it line up with the owner rows. If the prefab assumes an owner row above it, the spacing may want a small adjustment there, but the structure would still be right.

Tests should pin down the two inputs above by their row sequences. Beyond those I would cover a named owner followed by an ownerless part, to fix the unnamed-first order, and several named sources, to show that their order holds. A linked owner with an empty name and a stored "Ann" should land under Ann, and one description shared by two owners should appear twice.

@@ -1,9 +1,11 @@
 /*
  * Builds a right-aligned popup that lists data set parts as a tree, with source-name rows, owner
- * rows nested under them and bulleted description rows under each owner. Rows come from a pool and
- * are tracked in a list, so each InitParts call returns the previous rows before building new
- * ones. The same list lets theme changes reach every visible row.
+ * rows nested under them and bulleted description rows under each owner. A part that lacks a
+ * source or an owner name is listed one level higher instead of under an empty row. Rows come from
+ * a pool and are tracked in a list, so each InitParts call returns the previous rows before
+ * building new ones. The same list lets theme changes reach every visible row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.DataLayer;
@@ -41,36 +43,43 @@
 			BaseInit();
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from the given parts. Blank names and descriptions get no row, content
+		/// without a name is listed before the named rows of its level, and a description that
+		/// repeats under one owner is listed once.
+		/// </summary>
 		public void InitParts(IEnumerable<DataSetInfo> set)
 		{
 			InitBase();
 
 			_activeItems.ReturnToPoolAndClear(_itemsPool);
 
-			// The input is enumerated once per source and once per owner, so it is materialized
-			// unless it is already an array.
-			var data = set as DataSetInfo[] ?? set.ToArray();
-			foreach (var sourceType in data.Select(s => s.SourceName).Distinct())
+			// Grouping reads the input once and hands each level only its own parts.
+			foreach (var source in GroupByName(set, i => i.SourceName))
 			{
-				// Parts whose source name is null or whitespace get no source row, so their owner
-				// rows sit directly in the container.
+				// The unnamed source gets no row, so its content sits directly in the container.
 				var sourceTypeRTransform = _partsContainer;
-				if (!sourceType.IsNullOrWhitespace())
+				if (source.Key != null)
 					sourceTypeRTransform = AddUi(_partsContainer)
-						.InitSourceType(sourceType)
+						.InitSourceType(source.Key)
 						.RectTr();
 				
-				foreach (var owner in data.Where(s => string.Equals(s.SourceName, sourceType))
-							 .Select(GetOwnerName).Distinct())
+				foreach (var owner in GroupByName(source, GetOwnerName))
 				{
-					var ownerRTransform = AddUi(sourceTypeRTransform)
-						.InitOwner(owner)
-						.RectTr();
+					// The unnamed owner gets no row either, so its descriptions sit one level higher.
+					var ownerRTransform = sourceTypeRTransform;
+					if (owner.Key != null)
+						ownerRTransform = AddUi(sourceTypeRTransform)
+							.InitOwner(owner.Key)
+							.RectTr();
 
-					// A null owner name matches only the parts of the source that have no
-					// owner name, so each description lands under exactly one owner row.
-					foreach (var info in data.Where(i => string.Equals(i.SourceName, sourceType) && string.Equals(GetOwnerName(i), owner)))
-						AddUi(ownerRTransform).InitDescription(info.Description);
+					// A named owner keeps its row even if no description is left, since the name
+					// alone still tells who stands behind the source.
+					var descriptions = owner.Select(i => i.Description)
+						.Where(d => !d.IsNullOrWhitespace())
+						.Distinct();
+					foreach (var description in descriptions)
+						AddUi(ownerRTransform).InitDescription(description);
 				}
 			}
 			
@@ -96,9 +105,31 @@
 
 		/// <summary>
 		/// Prefers the linked owner's name and falls back to the stored owner name when the owner
-		/// or its name is null.
+		/// is missing or its name is blank.
 		/// </summary>
-		private static string GetOwnerName(DataSetInfo info) => info.Owner?.Name ?? info.OwnerName;
+		private static string GetOwnerName(DataSetInfo info)
+		{
+			var linkedName = info.Owner?.Name;
+			return linkedName.IsNullOrWhitespace() ? info.OwnerName : linkedName;
+		}
+
+		/// <summary>
+		/// Groups parts by the given name in order of first appearance. Null and whitespace names
+		/// share one group with a null key. That group comes first, because after a named row its
+		/// content would read as part of that row.
+		/// </summary>
+		private static IEnumerable<IGrouping<string, DataSetInfo>> GroupByName(
+			IEnumerable<DataSetInfo> parts, Func<DataSetInfo, string> getName)
+		{
+			return parts
+				.GroupBy(p =>
+				{
+					var name = getName(p);
+					return name.IsNullOrWhitespace() ? null : name;
+				})
+				// False sorts before true, and the stable sort keeps the named groups in order.
+				.OrderBy(g => g.Key != null);
+		}
 
 		protected override void SetTheme2(Theme.IUiStyle style)
 		{
